After a support script runs, the final message can wrongly drop "Update successful after …". This happens when the server sends only the standard DBCC completion sentence, which is stripped to nothing, or only "****" lines, which are kept for the log. Leading lines of that kind also hide a "Database updated successfully" opening. The success text and the choice of wording should depend only on output the user actually sees.

Every informational message from the connection goes through connection_InfoMessage. It removes the fixed sentence "DBCC execution completed. If DBCC printed error messages, contact your system administrator." and collapses doubled line breaks. It then always passes the result to ConnectionOutputAppend. A message that held only that sentence becomes an empty string. AppendLine still adds a line break to the log buffer, so the run looks as if it produced output when it produced none. WorkCompleted then tests _connectionOutput, the log buffer, in two ways. It checks whether the buffer is empty, and it checks whether the buffer starts with "Database updated successfully". That buffer also holds the "****" lines that never reach the user. So both decisions are made on text the user may never see.

Take a script whose only server message is the bare DBCC sentence. Today output is "", and _connectionOutput becomes a single newline of length 2. The success branch skips successText and adds info, so the box reads "Script: n - Name" followed by "Execution time was …". The user sees no output beneath it and no word of success. Now take a run whose first message is that DBCC sentence and whose second begins "Database updated successfully". Today the log buffer starts with a newline, StartsWith fails, and the elapsed time is tacked on ahead of a message that already carries it. With the new lines, the first case shows "Update successful after …". In the second case StartsWith matches, so nothing is added.

I fix this in two places. First, connection_InfoMessage drops a message that is empty or whitespace after the cleanup, so no blank lines reach either buffer. That also keeps ConnectionOutputToLog from writing a "SQL OUTPUT:" header over nothing. Non-empty messages are buffered exactly as before, with no trimming of their content. Second, WorkCompleted computes the trimmed user buffer once and makes all three uses rest on it: the empty check, the "Database updated successfully" check and the text appended to the box. The appended text is the same trimmed string that was appended before, so the visible output does not change when there is any.

Another option is to keep testing _connectionOutput but trim it first. That fixes the blank-line case but not the "****" case, because the log buffer can still start with a hidden line or consist only of hidden lines. The user buffer is the thing the message box shows, so it is the right thing to decide on. A run whose only output is "****" lines now gets the plain success text instead of the bare execution time. That is the intended difference. The logged completedText follows the same rule, since it is built before the output is appended.

Tests should pin four cases. A DBCC-only message must leave both buffers empty and produce the success text. A "****"-only output must produce the success text and no appended block. A hidden first line followed by "Database updated successfully" must not gain the execution-time line. Ordinary PRINT output must still get the execution-time line and appear unchanged under it. The failure path is untouched and still uses failedText.

@@ -329,6 +329,11 @@
 			while (output.Contains(Environment.NewLine + Environment.NewLine))
 				output = output.Replace(Environment.NewLine + Environment.NewLine, Environment.NewLine);
 
+			// A message that held nothing but the DBCC sentence is empty now; buffering it would
+			// only add a blank line and make the run look as if it had produced output.
+			if (output.Trim().Length < 1)
+				return;
+
 			ConnectionOutputAppend(output);
 		}
 
@@ -379,14 +384,18 @@
 			string successText = @"Update successful after " + TimeElapsed + @".";
 			string info = @"Execution time was " + TimeElapsed + @".";
 
+			// Decided on what the user sees: lines kept for the log only and blank lines do not
+			// count as output.
+			string userOutput = _connectionOutputToUser.ToString().Trim();
+
 			if (m_result == 0)
 			{
-				// On success with no output, the plain success text is used. With output, the
-				// elapsed time is added unless the output begins with "Database updated
-				// successfully", which then carries the message itself.
-				if (_connectionOutput.Length < 1)
+				// On success with no output for the user, the plain success text is used. With
+				// output, the elapsed time is added unless that output begins with "Database
+				// updated successfully", which then carries the message itself.
+				if (userOutput.Length < 1)
 					completedText += successText;
-				else if (!_connectionOutput.ToString().StartsWith(@"Database updated successfully"))
+				else if (!userOutput.StartsWith(@"Database updated successfully"))
 					completedText += info;
 			}
 			else
@@ -396,8 +405,8 @@
 			// logged that output.
 			Func.LogWrite(completedText, false, LogName);
 
-			if (_connectionOutputToUser.Length > 0)
-				completedText += Environment.NewLine + Environment.NewLine + _connectionOutputToUser.ToString().Trim();
+			if (userOutput.Length > 0)
+				completedText += Environment.NewLine + Environment.NewLine + userOutput;
 
 			if (m_result == 0)
 				InfoBox(completedText, @" - Completed");
